A column cannot be left without a maximum width. If MaxWidth is infinite, or too large to fit in a pixel int, the native grid gets an arbitrary limit from the int cast. Such widths should clamp to the int range so "no limit" stays a huge limit.

ToGridLength converts a column's MinWidth and MaxWidth with a bare cast: (int)context.ToPixels(...). ToPixels scales by display density and returns a double. For ordinary values this works: at density 2, a MaxWidth of 150 becomes 300. The natural way to say "no upper bound" is double.PositiveInfinity, or a very large number. Infinity times density is still infinity, and C# leaves the unchecked cast of infinity, or of any double outside the int range, unspecified. In practice it is often int.MinValue, which the native side would read as a negative maximum. So an unbounded column can collapse or behave erratically instead of growing freely.

I don't want to special-case infinity inside ToGridLength alone. A small private helper that converts to pixels and saturates at the int bounds captures the rule in one place and fits the file's own pixel conversions. I'm leaving the public ToPixels(double, Context) as it is, because other code may rely on its exact behaviour. For the same reason, ToRect and the line-thickness conversions keep their plain casts. The fixed width in ToGridLength is already passed as a double, not cast, so it needs nothing.

The helper returns int.MaxValue for values at or above int.MaxValue and int.MinValue for values at or below int.MinValue. Otherwise it truncates exactly as the cast does today, so every finite, in-range width gives the same pixel count as before. NaN fails both comparisons and still goes through the plain cast, so its handling does not change. Min and max widths both go through the helper. A huge MinWidth saturates too, rather than wrapping.

The comment in ToGridLength says min and max widths are "always converted to pixels", and it needs the clamping added. Tests should cover a few cases at density 2: MaxWidth 150 still yields 300, MaxWidth double.PositiveInfinity yields int.MaxValue, and double.NegativeInfinity yields int.MinValue. A star width still passes its ratio through unscaled.

@@ -58,6 +58,21 @@
                 (int)context.ToPixels(thickness.Right), (int)context.ToPixels(thickness.Bottom));
         }
 
+        /// <summary>
+        /// Converts to pixels like a plain int cast, but saturates values outside the int range
+        /// (including infinities) at int.MaxValue or int.MinValue instead of leaving the result
+        /// to an unspecified cast.
+        /// </summary>
+        static int ToPixelsClamped(Context context, double formsSize)
+        {
+            double pixels = context.ToPixels(formsSize);
+            if (pixels >= int.MaxValue)
+                return int.MaxValue;
+            if (pixels <= int.MinValue)
+                return int.MinValue;
+            return (int)pixels;
+        }
+
         public static void InitCellAppearanceBase(Context context, DataGridView formsGrid, CellAppearanceBase cellAppearanceBaseNative, RowStyleBase cellAppearance)
         {
             InitRowAppearanceBase(context, cellAppearanceBaseNative, cellAppearance);
@@ -159,10 +174,12 @@
         public static GridLength ToGridLength(this GridColumn gridColumn, Context context)
         {
             // Star widths are ratios and stay unscaled. Fixed widths become pixels. Min and max
-            // widths are always converted to pixels.
+            // widths are always converted to pixels and clamped to the int range, so an infinite
+            // max width becomes int.MaxValue instead of an arbitrary value.
             double widthValue = gridColumn.Width.IsStar ? gridColumn.Width.Value : context.ToPixels(gridColumn.Width.Value);
-            return new GridLength(widthValue, (int)context.ToPixels(gridColumn.MinWidth), (int)context.ToPixels(gridColumn.MaxWidth),
-                gridColumn.Width.IsStar);
+            int minWidth = ToPixelsClamped(context, gridColumn.MinWidth);
+            int maxWidth = ToPixelsClamped(context, gridColumn.MaxWidth);
+            return new GridLength(widthValue, minWidth, maxWidth, gridColumn.Width.IsStar);
         }
 
         public static LineBreakMode ToNativeLineBreakMode(this Xamarin.Forms.LineBreakMode lineBreakMode)
